The provider entity stores three fees in decimal(10,2) columns, but nothing checks the amounts before they reach the database. A negative fee is accepted and saved. A fee above 99999999.99 probably fails only at save time, with a database error. A fee with more than two decimal places is probably rounded without any warning. I want these amounts validated against what the columns can hold, using the data annotation validation that model binding already runs. A bad fee should produce a clear message naming the field. An unset subscription fee (0) and a null course or buyer fee should still pass.

The entity maps a course provider onto a table purely through attributes. Its three money properties share the column type decimal(10,2). `subscription_fee` is non-nullable, and its summary notes that the largest storable value is 99999999.99 and that an unset fee is saved as 0. `course_fee` and `buyer_fee` are `decimal?`. Each fee has only a `Column` attribute. No `Range` or other validation attribute appears on any of them. Every other constraint the class states about its values comes from `MaxLength` on the strings. The fees are the one group whose storage limit is documented in a comment but never enforced.

That leaves three gaps. First, a negative amount is a legal `decimal`, and the column type accepts it, so nothing stops `buyer_fee = -5` from being stored. Second, an amount past eight integer digits cannot fit the column. The `timestamp` type names suggest PostgreSQL, where such a value probably raises a numeric overflow error only when SaveChanges sends the row. That is far from the code that set the value, and the message names no property. Third, an amount with three or more decimal places is probably rounded by the database to two, so the stored value quietly differs from the one the caller set.

The problem belongs in this class because the class is where the column shape is declared. Whoever reads `TypeName = "decimal(10,2)"` should also see the rule that keeps values within it. I want the rule written once and applied to all three fees. Copying the same checks to three places is what lets them drift apart.

The obvious tool from the standard annotations is `[Range(typeof(decimal), "0", "99999999.99")]`. It covers the sign and the upper bound, but not the scale. `19.999` lies inside that range and would pass, and then be rounded on save. It would also mean repeating the bound as a string three times. A small `ValidationAttribute` subclass handles all three conditions in one place and can state the limits as real decimal constants. I will call it `FeeAmountAttribute`, applied as `[FeeAmount]`, and define it at the end of the same file in the same namespace. It belongs with the entity whose columns it describes, and it needs no new import: `ValidationAttribute`, `ValidationResult` and `ValidationContext` come from System.ComponentModel.DataAnnotations, which the file already uses, and `AttributeUsage` comes from System, which the project's implicit usings evidently supply because `DateTime` and `DateOnly` are used without an explicit using.

The attribute overrides `IsValid(object? value, ValidationContext validationContext)`. A null value returns success, so the nullable fees stay optional. A value that is not a `decimal` fails with a message saying so, which only matters if someone puts the attribute on the wrong property. The remaining checks run in order: below zero fails, above `MaxAmount` (99999999.99m) fails, and a value that changes under `decimal.Round(amount, MaxDecimalPlaces)` fails. Comparing with the rounded value is better than inspecting the decimal's internal scale. `1.500m` carries scale three but equals `1.50m`, and it fits the column exactly, so it should pass. The rounding comparison lets it through, while `19.995m` and `19.999m` both differ from their two-place rounding and are rejected.

Failures go through a private helper that prefixes the context's `DisplayName`, which defaults to the property name, and passes `MemberName` as the member list when it is present. Model-state errors then land on the right field, such as `course_fee`, and the message reads "course_fee cannot be negative." or "subscription_fee cannot be more than 99999999.99." I write the bound into the message as literal text instead of formatting the constant, so the decimal point does not depend on the current culture.

It matters where this takes effect. EF Core does not run data annotation validation in SaveChanges. The attribute acts wherever validation is invoked: in ASP.NET model binding, and in explicit calls to `Validator.TryValidateObject` with `validateAllProperties` set to true. The entity is embedded as `courseadmin` in `CourseAdminData` and as a navigation on `Product_Creation`. If either is bound from a request body, MVC validation probably recurses into the nested `Courseadmin`, so a bad fee there would now add a model error where today it passes. That is the visible change for callers, and it is the intended one. Code that sets fees directly and then saves gets no new behaviour unless it validates first. I will state that in the `subscription_fee` summary so nobody assumes the database path is guarded.

Some edge cases. An unset `subscription_fee` is 0, which is neither negative nor above the bound nor fractional, so it passes, exactly as the existing comment describes it being saved. A null `course_fee` or `buyer_fee` returns success before any comparison. Exactly 99999999.99 passes because the check is a strict `>`. 99999999.991 fails the upper bound first, and 100000000 does too. -0.00m compares equal to zero, so it is not "negative" and passes, which is harmless because it stores as 0. The order of the checks means a value that is both negative and over-precise, such as -1.234, reports only the negative error. One message per field is what the annotation pipeline expects anyway.

Here is one input under both versions. With `subscription_fee = 123456789.00m`, the present class accepts the assignment, and the failure probably surfaces only as a database overflow during SaveChanges. Under the new lines, validation returns "subscription_fee cannot be more than 99999999.99." with member name `subscription_fee`, before anything is saved. With `course_fee = 19.999m`, today the value probably goes to the column and is stored as 20.00. Under the new lines it fails with "course_fee cannot have more than two digits after the point." With `buyer_fee = null`, both versions accept the value unchanged.

Nothing else about the mapping changes. Column names, type names, nullability and the identity key stay exactly as declared, so the schema and any migration snapshot are unaffected. `FeeAmountAttribute` is not an EF Core convention attribute, and the model builder ignores it. The property names that the response and product classes rely on are untouched.

The comments need to match. The file header says the class has no behaviour of its own. That stays true of `Courseadmin`, but the header should now mention that the fee amounts are checked by an attribute defined at the end of the file. The `subscription_fee` summary gains a description of what is rejected, the note that a 0 still passes, and the warning about SaveChanges. `course_fee` and `buyer_fee` currently have no summaries. I will give each a short one saying that null is kept as null and that a set value follows the same bounds.

I considered exposing the bounds so other code can use them. Making `MaxAmount` and `MaxDecimalPlaces` public constants on the attribute costs nothing, lets a form or a fee calculation clamp against the same figures instead of retyping them, and keeps the literal 99999999.99 in one declaration.

A test should pin down the boundaries with `Validator.TryValidateObject` on a populated `Courseadmin` and `validateAllProperties: true`. The cases: 0, 99999999.99 and 1.500m pass. -0.01, 99999999.991 and 19.995m each fail with the expected member name. Null `course_fee` and `buyer_fee` pass. A second assertion should confirm that a negative `buyer_fee` and an over-precise `course_fee` on the same instance yield two separate results, one per member, since that is how model state will present them.

@@ -2,6 +2,8 @@
  * Maps one course provider account to a table row through data annotations that Entity Framework
  * Core reads; the class has no behaviour of its own. It carries contact and login fields, fee
  * amounts, a payout account id, a password reset code with its expiry, a status and audit columns.
+ * The fee amounts are also checked by a validation attribute, defined at the end of this file,
+ * against what their decimal(10,2) columns can hold.
  * Course_Creation rows point back to it through courseadmin_id, so the identity key here is what
  * links each course to its provider.
  */
@@ -77,14 +79,29 @@
         /// decimal(10,2) allows eight digits before the point and two after, so the largest
         /// storable fee is 99999999.99. Because this property is non-nullable, an unset fee is
         /// saved as 0, while course_fee and buyer_fee below can be stored as null.
+        /// FeeAmount rejects a negative fee, a fee above 99999999.99 and a fee with more than two
+        /// digits after the point whenever the entity is validated; an unset fee of 0 still
+        /// passes. EF Core does not run these checks in SaveChanges, so callers that write fees
+        /// without model binding should validate the entity themselves first.
         /// </summary>
         [Column("subscription_fee", TypeName = "decimal(10,2)")]
+        [FeeAmount]
         public decimal subscription_fee { get; set; }
 
+        /// <summary>
+        /// Nullable, so a provider without a course fee keeps null rather than 0. A set value is
+        /// held to the same bounds as subscription_fee.
+        /// </summary>
         [Column("course_fee", TypeName = "decimal(10,2)")]
+        [FeeAmount]
         public decimal? course_fee { get; set; }
         
+        /// <summary>
+        /// Nullable, so a provider without a buyer fee keeps null rather than 0. A set value is
+        /// held to the same bounds as subscription_fee.
+        /// </summary>
         [Column("buyer_fee", TypeName = "decimal(10,2)")]
+        [FeeAmount]
         public decimal? buyer_fee { get; set; }
 
         [Column("course_description", TypeName = "varchar")]
@@ -136,4 +153,61 @@
         [Column("deleted_at", TypeName = "timestamp")]
         public DateTime? deleted_at { get; set; }
     }
+
+    /// <summary>
+    /// Checks a fee against what a decimal(10,2) column can hold: no negative amount, nothing
+    /// above 99999999.99 and no more than two digits after the point. A null value passes, so
+    /// the attribute also fits the nullable fee columns.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class FeeAmountAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// The largest value a decimal(10,2) column holds: eight digits before the point and two after.
+        /// </summary>
+        public const decimal MaxAmount = 99999999.99m;
+
+        /// <summary>
+        /// Digits a decimal(10,2) column keeps after the point.
+        /// </summary>
+        public const int MaxDecimalPlaces = 2;
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            if (value == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (value is not decimal amount)
+            {
+                return Fail(validationContext, "must be a decimal amount.");
+            }
+
+            if (amount < 0)
+            {
+                return Fail(validationContext, "cannot be negative.");
+            }
+
+            if (amount > MaxAmount)
+            {
+                return Fail(validationContext, "cannot be more than 99999999.99.");
+            }
+
+            if (decimal.Round(amount, MaxDecimalPlaces) != amount)
+            {
+                return Fail(validationContext, "cannot have more than two digits after the point.");
+            }
+
+            return ValidationResult.Success;
+        }
+
+        private static ValidationResult Fail(ValidationContext validationContext, string problem)
+        {
+            var memberNames = validationContext.MemberName == null
+                ? null
+                : new[] { validationContext.MemberName };
+            return new ValidationResult($"{validationContext.DisplayName} {problem}", memberNames);
+        }
+    }
 }
